The game over screen should count its coins and score in about two seconds on every device. Today the numbers move by a fixed amount on each Update, so the length of the count depends on the frame rate: at 30 fps it takes four seconds, and on a fast display it is over too soon. The coin sounds stretch or shrink with it. Make the pace follow real time. A single slow frame must not swallow the count, and a count interrupted by disabling the screen should carry on where it stopped. Final numbers and coin sound rules stay as they are.

The screen runs three counts: session coins fall to zero, the coin total rises by the same amount, and the score rises from zero. All three take their step from CalculateAmountPerFrame, which divides a value by COUNTER_SECONDS and then by FRAMES_PER_SECOND. That is a 120th of the value per Update, whatever time has really passed. The two seconds are therefore only true on a device that holds 60 frames per second, and the summary on the constant openly says so.

Session coins of 20 show the effect. The step is 20 / 2 / 60, about 0.167 per Update. At 30 fps, one second brings 30 steps and takes off 5 coins, so the label reads about 15 when it should be halfway. At 120 fps, one second brings 120 steps and the count is practically finished. A score of 1200 moves 10 per Update, which gives 300 after one second at 30 fps instead of 600.

The sounds inherit the problem. The rate that chooses between one sound per coin and one sound every 0.2 seconds is worked out by multiplying the frame step by 60 again, so it describes the intended pace and not the real one. With 40 session coins the throttled sound keeps playing for as long as the count lasts, which is about twice as long at 30 fps as at 60.

The smallest repair is to keep the three running sums and scale each step by the frame time. I prefer not to, because each sum then needs the same time measurement and each gathers its own rounding. One shared clock, countedSeconds, is simpler: every number becomes a function of how far the count has come. At 1 second of 2, CountProgress gives 0.5, so 20 coins stand at 10 and a score of 1200 stands at 600, however many Updates it took to get there.

For the time source I take Time.realtimeSinceStartup, which the coin sound already uses. Time.deltaTime is the obvious alternative, but it follows the time scale. The present count runs on Updates alone and so keeps moving even if the game is slowed or stopped behind the screen. Whether anything does that here I would have to check, but real time keeps that property without my needing to know.

Real time has a weakness that the frame count does not: it also passes while no Update runs. If the component is disabled halfway and enabled again ten seconds later, a plain difference from the start time would find the count long finished. The present code simply resumes. So I add up the gap between consecutive Updates, and OnEnable moves the reference time to now, which means the time away is never counted.

Start moves the reference as well, after SetUp and the trophy check. OnEnable has already run before injection at that point, and whatever injection and label lookup cost should not be charged to the count. OnEnable touches only the click listener and the clock before the double coins check, so it works while coinsModel is still null, a case the comment there already warns about.

A long frame is the other trap. The first frames of a freshly opened screen are likely to be slow, and an app returning from the background may see a large jump in real time. I limit what a single Update may add to 0.25 seconds. With 20 session coins that is at most 2.5 coins in one go, so the player still sees numbers moving. The price is that below 4 fps the count takes longer than two seconds, which I accept and state on the constant.

The starting amount of session coins has to be remembered separately, because coinsInSessionCount is the value being shown and shrinks. The present step reads coinsModel.sessionCoins again on every Update, so a change in the model during the count would alter the speed, and a reset to zero would stall it. Deriving from coinsInSessionStart removes that dependence, while the count still ends at zero coins in the session.

The total can then be written as coinsTotalCount minus the coins still left in the session. With a total of 500 and 40 session coins, one second in gives 20 left and a total of 480; the present lines at 30 fps give about 30 left and 470. The two counts cannot drift apart, because one is computed from the other. The closing block that sets the exact total once the session coins are gone still fits, so I leave it alone.

The last value needs care. While the clock is below two seconds the progress is below 1, so the remaining coins stay above zero and rounding up keeps the label from showing 0 early. Once the clock reaches two seconds, the coins are set to 0 and the score to scoreModel.score directly, with the same text conversion as today. A game flow test compares the score label with the model's score, so landing on that value exactly matters.

I keep reading the score from the model on each Update. Today the label follows if the score drops below what is shown, and the new comparison preserves this: when the shown value differs after the count is over, it takes the model's value. The one difference is a score that rises after the end, which would appear at once instead of counting up. I do not expect that on this screen. A score of 0 leaves the method at once and the label keeps its initial text.

The sound rule moves into PlayCoinSound with the same limits. The rate is now session coins divided by two seconds. Four coins give 2 per second and a sound for each whole-number change of the total; five give 2.5 and fall under the 0.2 second spacing, just as rounding 2.5 up to 3 places them today. In the slow case one Update adds at most half a coin, so the step limit also prevents two changes from merging into a single sound.

A test should drive the same coins and score at 30, 60 and 120 updates per second and find matching labels after one second and final values just after two. It should also disable the view halfway, let time pass, enable it and see the count resume, and feed one very long frame to see that it advances by no more than 0.25 seconds. Runs without coins and with four and five coins cover the quiet case and both sound rules. Any test host needs a realtimeSinceStartup that advances along with its updates, which is still to be checked.

@@ -7,10 +7,17 @@
 	private const int COUNTER_SECONDS = 2;
 
 	/// <summary>
-	/// The counters advance a fixed amount per Update rather than per elapsed time. At 30 fps the
-	/// two-second count takes four seconds.
+	/// The longest time a single Update may add to the count. A slow frame while the screen opens
+	/// then moves the numbers a little instead of ending the count. Below 4 fps the count takes
+	/// longer than COUNTER_SECONDS because of this.
 	/// </summary>
-	private const int FRAMES_PER_SECOND = 60;
+	private const float MAX_STEP_SECONDS = 0.25f;
+
+	// Up to this many coins per second, every coin gets its own sound.
+	private const float SINGLE_COIN_SOUND_RATE = 2f;
+
+	// Seconds between two coin sounds when the coins count faster than that.
+	private const float COIN_SOUND_INTERVAL = 0.2f;
 
 	// Areas complete.
 	public GameObject areasComplete;
@@ -63,6 +70,15 @@
 	private float coinsTotalCount;
 	private float scoreCount;
 	private float totalCoinsMinusSessionCoins;
+
+	// Session coins at the start of the count. coinsInSessionCount is what is left of them.
+	private float coinsInSessionStart;
+
+	// Seconds of the count that have been shown so far. Coins and score share this clock.
+	private float countedSeconds;
+
+	// Real time up to which countedSeconds has been advanced.
+	private float lastCountTime;
 	
 	private bool labelsSetUp = false;
 
@@ -83,6 +99,8 @@
 		TopScoreTrophyPosition();
 
 		soundtime = Time.realtimeSinceStartup;
+		// The time spent on injection and set up is not part of the count.
+		RestartCountClock();
 		PopingButtonUtil.Pop(playButton);
 
 		// OnEnable already ran before injection, so the check is repeated here once coinsModel is
@@ -93,6 +111,8 @@
 	public void OnEnable()
 	{
 		UIEventListener.Get(UICamera.genericEventHandler).onClick += OnClickDelegate;
+		// A count that was interrupted by disabling the screen goes on where it stopped.
+		RestartCountClock();
 		// OnEnable runs before Start, so coinsModel can still be null here.
 		DisplayDoubleCoins();
 	}
@@ -105,6 +125,8 @@
 		bestAreasCompleteLabel = bestAreasComplete.GetComponent<UILabel>();
 		bestAreasCompleteLabel.text = (areaModel.highestAmountOfAreasComplete - 1).ToString();
 
+		countedSeconds = 0;
+
 		scoreCount = 0;
 		scoreLabel = score.GetComponent<UILabel>();
 		scoreLabel.text = scoreCount.ToString();
@@ -115,7 +137,8 @@
 		premiumCurrencyLabel = premiumCurrency.GetComponent<UILabel>();
 		premiumCurrencyLabel.text = premiumCurrencyModel.playerPremiumCurrency.ToString();
 
-		coinsInSessionCount = coinsModel.sessionCoins;
+		coinsInSessionStart = coinsModel.sessionCoins;
+		coinsInSessionCount = coinsInSessionStart;
 		coinsInSessionLabel = coinsInSession.GetComponent<UILabel>();
 		coinsInSessionLabel.text = coinsInSessionCount.ToString();
 
@@ -134,62 +157,51 @@
 		// Update does nothing until SetUp has fetched the labels.
 		if(labelsSetUp)
 		{
-			CountCoinsInSessionDown ();
-			CountTotalCoinsUp ();
-			CountScoreUp ();
+			// The clock goes first, so all counters show the same moment. The total is derived
+			// from the session coins and has to come after them.
+			AdvanceCountClock();
+			CountCoinsInSessionDown();
+			CountTotalCoinsUp();
+			CountScoreUp();
 		}
 	}
 	
 	private void CountCoinsInSessionDown()
 	{
-		// Remove coins from session.
-		if(coinsInSessionCount > 0)
-		{
-			// The step comes from the original session coins, not the remainder, so the count
-			// falls linearly. For example, 20 coins means 1/6 per frame, which takes 120 frames.
-			coinsInSessionCount -= CalculateAmountPerFrame(coinsModel.sessionCoins);
-			// Rounding up keeps the label above 0 until the count is fully drained.
-			coinsInSessionLabel.text = Mathf.CeilToInt(coinsInSessionCount).ToString();   
-		}
-		
+		// No coins in this session, or all of them are counted already.
+		if(coinsInSessionCount <= 0)
+		{
+			return;
+		}
+
 		// Set coins from session to 0
-		if(coinsInSessionCount < 0)
-		{
-			// Clamps the overshoot from the last float step.
+		if(IsCountFinished())
+		{
 			coinsInSessionCount = 0;
 			coinsInSessionLabel.text = coinsInSessionCount.ToString();
-		}
+			return;
+		}
+
+		// Remove coins from session. The remainder comes from the original session coins, so the
+		// count falls linearly. For example, 20 coins stand at 10 after one second at any frame
+		// rate.
+		coinsInSessionCount = coinsInSessionStart * (1f - CountProgress());
+		// Rounding up keeps the label above 0 until the count is fully drained.
+		coinsInSessionLabel.text = Mathf.CeilToInt(coinsInSessionCount).ToString();
 	}
 	
 	private void CountTotalCoinsUp()
 	{
-		float amountPerFrame = CalculateAmountPerFrame(coinsModel.sessionCoins);
-		// coinsPerSecond is the counting rate in coins per second: 40 session coins give 20.
-		float coinsPerSecond = Mathf.CeilToInt(amountPerFrame * FRAMES_PER_SECOND);
-
-		// Uses the same step as the session countdown, so it stops when the session count reaches
-		// 0.
-		if(totalCoinsMinusSessionCoins < coinsTotalCount &&  coinsInSessionCount > 0)
-		{
-			float previousTotal = totalCoinsMinusSessionCoins;
-			totalCoinsMinusSessionCoins += amountPerFrame;
-			coinsTotalLabel.text = Mathf.CeilToInt(totalCoinsMinusSessionCoins).ToString();
-
-
-			// At 2 coins per second or less, a sound plays on each whole-number change. Faster
-			// counts play at most one sound every 0.2 s.
-			if( coinsPerSecond <= 2 && Mathf.CeilToInt(previousTotal) != Mathf.CeilToInt(totalCoinsMinusSessionCoins))
-			{
-				Messenger.Broadcast<AudioType>("PLAY_AUDIO", AudioType.Coin);
-			}
-			else if(coinsPerSecond > 2)
-			{
-				if(Time.realtimeSinceStartup - soundtime > 0.2f)
-				{
-					soundtime = Time.realtimeSinceStartup;
-					Messenger.Broadcast<AudioType>("PLAY_AUDIO", AudioType.Coin);
-				}
-			}
+		// The total lacks exactly the coins that are still left in the session, so both counts end
+		// together.
+		if(totalCoinsMinusSessionCoins < coinsTotalCount && coinsInSessionCount > 0)
+		{
+			int previousTotal = Mathf.CeilToInt(totalCoinsMinusSessionCoins);
+			totalCoinsMinusSessionCoins = coinsTotalCount - coinsInSessionCount;
+			int currentTotal = Mathf.CeilToInt(totalCoinsMinusSessionCoins);
+			coinsTotalLabel.text = currentTotal.ToString();
+
+			PlayCoinSound(currentTotal != previousTotal);
 		}
 		
 		// Clamps any float overshoot and shows the exact final total, also when the session count
@@ -203,27 +215,80 @@
 	
 	private void CountScoreUp()
 	{
-		// A score of 0 means nothing counts. The step is score / 120, so the count finishes after
-		// about 120 frames.
-		if(scoreCount < scoreModel.score)
-		{
-			scoreCount += CalculateAmountPerFrame(scoreModel.score);
-			scoreLabel.text = Mathf.CeilToInt(scoreCount).ToString();
-		}
-		
-		if(scoreCount > scoreModel.score)
+		// A score of 0 means nothing counts. A finished count also stops here.
+		if(scoreCount == scoreModel.score)
+		{
+			return;
+		}
+
+		// Show the exact score at the end.
+		if(IsCountFinished())
 		{
 			scoreCount = scoreModel.score;
 			scoreLabel.text = scoreCount.ToString();
-		}
-	}
-	
-	// Calculates the coins amount per frame. E.g. coins 20 / 120 (frames) = 0.16
-	private float CalculateAmountPerFrame(int value)
-	{
-		// Dividing by 2 makes the count last two seconds.
-		float amountPerSecond = (float)value / COUNTER_SECONDS;
-		return amountPerSecond / FRAMES_PER_SECOND;
+			return;
+		}
+
+		// For example, a score of 1200 stands at 600 after one second at any frame rate.
+		scoreCount = scoreModel.score * CountProgress();
+		scoreLabel.text = Mathf.CeilToInt(scoreCount).ToString();
+	}
+	
+	// Plays the coin sound for one step of the total. Slow counts play a sound on each whole-number
+	// change, faster counts play at most one sound per COIN_SOUND_INTERVAL.
+	private void PlayCoinSound(bool totalChanged)
+	{
+		// The counting rate in coins per second: 40 session coins give 20.
+		float coinsPerSecond = coinsInSessionStart / COUNTER_SECONDS;
+
+		if(coinsPerSecond <= SINGLE_COIN_SOUND_RATE)
+		{
+			if(totalChanged)
+			{
+				Messenger.Broadcast<AudioType>("PLAY_AUDIO", AudioType.Coin);
+			}
+		}
+		else if(Time.realtimeSinceStartup - soundtime > COIN_SOUND_INTERVAL)
+		{
+			soundtime = Time.realtimeSinceStartup;
+			Messenger.Broadcast<AudioType>("PLAY_AUDIO", AudioType.Coin);
+		}
+	}
+
+	// Lets the next Update measure from now on. Time that passed before is not counted.
+	private void RestartCountClock()
+	{
+		lastCountTime = Time.realtimeSinceStartup;
+	}
+
+	// Adds the real time since the previous Update to the count.
+	private void AdvanceCountClock()
+	{
+		if(IsCountFinished())
+		{
+			return;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		float step = now - lastCountTime;
+		lastCountTime = now;
+
+		if(step > MAX_STEP_SECONDS)
+		{
+			step = MAX_STEP_SECONDS;
+		}
+		countedSeconds += step;
+	}
+
+	// The part of the running count that is done. E.g. 0.5 (seconds) / 2 = 0.25
+	private float CountProgress()
+	{
+		return countedSeconds / COUNTER_SECONDS;
+	}
+
+	private bool IsCountFinished()
+	{
+		return countedSeconds >= COUNTER_SECONDS;
 	}
 
 	// check what button is pressed.
